The entity-level database service contract offers one operation that adds entities with a default id and another that updates the rest. A caller holding a list that mixes both has to make two calls and choose a safe order itself, and nothing documents that the order matters. Offer a single operation that saves such a mixed list correctly. Existing implementations and callers must keep working unchanged.

`AddPrepared` and `UpdatePrepared` are documented as complements: an entity whose id refers to a default value is added by the first and not updated by the second. A caller with a mixed list therefore has to pass the same list to both methods. The contract says nothing about order, although order matters, because adding an entity probably gives it a generated id. After that, the entity no longer looks new to `UpdatePrepared`.

Assume an integer id and a list with one entity at id 0 and one at id 7. If a caller runs `AddPrepared` first, the entity at 0 is added and may now have id 8, for example. The following `UpdatePrepared` then accepts both 8 and 7, so the new row gets a pointless second write. In the opposite order, `UpdatePrepared` handles only 7 and leaves 0 alone, and `AddPrepared` then handles only the entity at 0. I want the contract to own that order, so `AddOrUpdatePrepared` always updates first and adds second.

I write it as a method with a body on the interface. An abstract member would force every implementation to supply it, and `BaseDbDomainService` implements this interface, so it would stop compiling. The body needs only the two operations that the contract already has, so an implementation gets working behaviour for free and can still supply its own version. The cost is that the method is reachable only through the interface type unless a class declares it. That seems acceptable for services that are probably consumed through their interfaces. Changing `AddPrepared` to update existing entities as well would need no new member, but it would alter what present callers get.

Null stays allowed, as it is for the two existing methods; here it returns at once without calling either of them. A lazy sequence needs more care. If the argument is a `Select` that builds entities, passing it to both steps would run the projection twice and give each step different instances. I therefore copy it with `ToList` once and hand the same list to both. The cancellation token goes to both steps. The method opens no transaction, so if the add fails, the updates may already be saved. I state that in the remarks, because a caller who needs all or nothing has to arrange it separately. `AddPrepared` also gets a remark about generated ids that points to the combined method, since that is where someone would otherwise start writing the two calls.

A test should use a small implementation of the interface that records its calls and assigns an id when it adds. With ids 0 and 7, it should pin down that `UpdatePrepared` runs before `AddPrepared`, and that the entity at 0 still has its default id while the update runs. Two further cases are worth having: a lazy sequence is enumerated once and both steps receive the same instances, and a null argument triggers neither step.

@@ -41,6 +41,10 @@
     /// Adds entities to the database, if the entity has id referring to a default value entity gets added
     /// Allows the entities parameter to be null (in case there are no entities to add)
     /// </summary>
+    /// <remarks>
+    /// Added entities may carry a generated id afterwards, so a later <see cref="UpdatePrepared"/> call no longer
+    /// sees them as new. Use <see cref="AddOrUpdatePrepared"/> for lists that mix new and existing entities.
+    /// </remarks>
     Task AddPrepared(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -48,6 +52,29 @@
     /// Allows the entities parameter to be null (in case there are no entities to update)
     /// </summary>
     Task UpdatePrepared(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Saves a list that mixes new and existing entities: entities with an id referring to a default value
+    /// get added, all others get updated
+    /// Allows the entities parameter to be null (in case there are no entities to save)
+    /// </summary>
+    /// <remarks>
+    /// Updates before it adds, so that entities which receive their id from the add are not updated again.
+    /// The two steps share no transaction: if the add fails, the updates may already be saved.
+    /// </remarks>
+    async Task AddOrUpdatePrepared(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default)
+    {
+        if (entities is null)
+        {
+            return;
+        }
+
+        // Both steps must see the same instances, even if the caller passes a lazy sequence
+        var prepared = entities.ToList();
+
+        await UpdatePrepared(prepared, cancellationToken);
+        await AddPrepared(prepared, cancellationToken);
+    }
 
     /// <summary>
     /// Asynchronously removes a collection of entities from the database.
